The bhava chalit table and the KP cusp table each build their text cells by hand, setting font, weight, colour, alignment and margin one property at a time. The same settings are spelled out in eleven places, so restyling headings, sign names or degrees means finding every copy, and one missed copy leaves the printed tables inconsistent. The look of each kind of cell should be stated once and shared by both tables, with the side padding always matching the alignment. Both tables must print exactly as they do today, including the places where they deliberately differ.

The two table methods do the same kind of work cell after cell: create a TextBlock, give it a size, a family, a weight and a style, put it in a row and column, align it, colour it, set its text and add it to the grid. Each cell takes about a dozen statements. The bhava chalit table spells that sequence out six times and the KP cusp table five times, so there are eleven copies of one recipe.

The need comes from what the copies hide. Most of them are not independent decisions. Both sign cells in the bhava chalit table and the one in the KP table use SmallFontSize2, Fonts.zbp, Fonts.zbr and TextColor. All three degree cells use CellFontSize, Fonts.zdx, Fonts.zbr and TextColor. Both heading loops use HeaderFontSize, Fonts.zby, Fonts.zca and HeaderColor. Nothing in the present lines says that these are meant to agree; a reader has to compare the blocks to find out.

The copies also hide the real differences. The house number uses Fonts.zbl for weight and style in the bhava chalit table but Fonts.zbr in the KP table. Sign names come from SignNames in one and RasiNames in the other. The first table aligns its values to the left and the second to the right. Those are the facts worth seeing, and today they sit among lines that are otherwise the same. I keep every one of them, because changing any would alter the printed page.

There is one more rule buried in the blocks. A left-aligned cell always has a left margin of BorderPadLeft, a right-aligned cell always has a right margin of BorderPadRight, and a centred cell sets no margin at all. That holds for all eleven cells. So the margin is not a separate choice; it follows from the alignment. If I let one method derive it, a caller cannot pair a right-aligned cell with left padding by mistake.

I therefore want one method, AddHouseTableCell, that builds a cell, places it, adds it to the grid and returns it. Above it sit three small ones for the roles that both tables share: AddHouseTableHeading, AddHouseSignCell and AddHouseDegreeCell. Each fixes the font and colour of its role and leaves grid position, text and alignment to the caller. The house numbers and the KP title go straight to AddHouseTableCell, since the numbers differ in weight between the tables and there is only one title.

I considered merging the two methods into one that takes a description of its columns. They look parallel, but the headings of one span two columns while the other has a title across two rows, and one shows two pairs per house against one. A description covering all of that would be harder to read than two loops. I also considered a WPF Style per role. The font sizes are fields recomputed from the scale, so the styles would have to be rebuilt for every table, and the margin rule would still need a home. Plain methods fit the imperative way the grids are already filled.

Types need some care. The code imports both System.Drawing and System.Windows.Media, and each has a FontFamily and a Color, while FontStyle exists in both System.Drawing and System.Windows. In the parameter list I write those types with their full namespace, as the present lines already do for HorizontalAlignment. I also pass in the results of GetFontWeight and GetFontStyle rather than the Fonts member handed to them. The results are assigned to TextBlock properties today, so their target types are certain, whereas the type of Fonts.zca would be a guess.

The bhava chalit headings are one spot where order changes. At present the column span and the move to column 3 happen before the cell joins the grid; with the shared method the cell is added first and the spans are set on the returned object. Grid.Column and Grid.ColumnSpan are attached properties that the grid reads when it lays out its children, so setting them just after the add, in the same pass of the loop, gives the same layout. The KP title works the same way: it is created at row 0 and column 0, and its spans follow.

Take house 3 in the bhava chalit table, with BorderPadLeft at 4 for the sake of the example. The present lines centre the text 3 in column 0 in DegreeColor, then put the sign name for firstSigns[3] in column 1 with margin (4, 0, 0, 0) and the degree text in column 2 with the same margin. Under the new lines the number call passes Center, so no margin is set, and the sign and degree calls pass Left, so the shared method sets (4, 0, 0, 0). Size, family, weight, style and brush colour are the same values as before.

Take the KP headings as a second case, with BorderPadRight at 6. For col 0 the present branch centres the heading and leaves the margin alone; for col 1 and col 2 it aligns right with margin (0, 0, 6, 0). The new loop starts from Right, switches to Center when col is 0, and passes that on. Column 0 is centred with no margin, and columns 1 and 2 get Right with (0, 0, 6, 0). The text is still HeaderTexts[col + 1] in each case.

The degree text needs attention in the bhava chalit loop, because degreeText is one variable used for both pairs. The second FormatHourMinuteSecondRound call has to stay between the first degree cell and the second. The first call hands its string over before the variable is written again, so column 2 shows the value from firstDegrees and column 4 the value from secondDegrees, as now. I keep the formatting in the loops, so the sequence stays in plain sight and the degree method needs only a finished string.

Some things I leave alone on purpose. The KP title asks for a column span of 5 although the headings fill only three columns; WPF limits a span to the columns that exist, so it does no harm, and correcting it is a separate matter. The comments about sign bytes being used as indexes still apply and stay next to the calls they describe. The overview comment at the top should say where cells are now built, because that is the first place a maintainer would look.

The class is partial, so the new method names have to be free in its other parts. I choose names that mention the house table rather than something broad like AddCell, which makes a clash unlikely, but it still has to be checked by a build. The new methods are private and return or add only what the loops need, so callers of the two table methods have nothing to adapt to.

A test worth having would build each table and inspect the grid's text children. It should pin the text, row, column and span of every cell, the font size, family, weight and style per role, and the margin for each of the three alignments. It should check explicitly that the house numbers take their weight from Fonts.zbl in the bhava chalit table and from Fonts.zbr in the KP table, since that is the difference someone tidying further would most likely flatten. Comparing those properties before and after the rewrite is also the most direct way to show that the printed output is untouched.

@@ -7,7 +7,9 @@
  * place it in a stretched Viewbox inside a sized frame. They share instance state: the five font
  * size fields and HeaderTexts are overwritten on every call, and BaseOffset is reset to 0. The
  * arrays are read at indexes 1 to 12 only, so each must hold at least 13 elements, and element 0
- * is never shown.
+ * is never shown. Every text cell of both tables is built by AddHouseTableCell; the heading, sign
+ * and degree cells reach it through a small method that fixes their font and colour, so the look
+ * of each kind of cell is stated once for both tables.
  */
 namespace Horoscope
 {
@@ -25,6 +27,78 @@
     
     public sealed partial class LeoPrinting : UserControl, IComponentConnector
     {
+        /// <summary>Builds one text cell of a house table and adds it to the grid.</summary>
+        /// <param name="table">The grid that receives the cell<see cref="Grid"/>.</param>
+        /// <param name="row">The row index<see cref="int"/>.</param>
+        /// <param name="column">The column index<see cref="int"/>.</param>
+        /// <param name="text">The text to show<see cref="string"/>.</param>
+        /// <param name="fontSize">The scaled font size<see cref="double"/>.</param>
+        /// <param name="family">The font family<see cref="System.Windows.Media.FontFamily"/>.</param>
+        /// <param name="weight">The font weight<see cref="System.Windows.FontWeight"/>.</param>
+        /// <param name="style">The font style<see cref="System.Windows.FontStyle"/>.</param>
+        /// <param name="color">The text colour<see cref="System.Windows.Media.Color"/>.</param>
+        /// <param name="alignment">The horizontal alignment, which also decides the padding<see cref="System.Windows.HorizontalAlignment"/>.</param>
+        /// <returns>The new cell, so that the caller can still move it or set spans on it.</returns>
+        private TextBlock AddHouseTableCell(
+            Grid table,
+            int row,
+            int column,
+            string text,
+            double fontSize,
+            System.Windows.Media.FontFamily family,
+            System.Windows.FontWeight weight,
+            System.Windows.FontStyle style,
+            System.Windows.Media.Color color,
+            System.Windows.HorizontalAlignment alignment)
+        {
+            TextBlock cell = new TextBlock();
+            cell.FontSize = fontSize;
+            cell.FontFamily = family;
+            cell.FontWeight = weight;
+            cell.FontStyle = style;
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, column);
+            cell.HorizontalAlignment = alignment;
+            // The padding always sits on the side the text is aligned to; centred cells get none.
+            if (alignment == System.Windows.HorizontalAlignment.Left)
+            {
+                cell.Margin = new Thickness(BorderPadLeft, 0.0, 0.0, 0.0);
+            }
+            else if (alignment == System.Windows.HorizontalAlignment.Right)
+            {
+                cell.Margin = new Thickness(0.0, 0.0, BorderPadRight, 0.0);
+            }
+            cell.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            cell.Foreground = new SolidColorBrush(color);
+            cell.Text = text;
+            table.Children.Add(cell);
+            return cell;
+        }
+
+        /// <summary>Adds a column heading to a house table and returns its cell.</summary>
+        private TextBlock AddHouseTableHeading(Grid table, int row, int column, string text, System.Windows.HorizontalAlignment alignment)
+        {
+            return AddHouseTableCell(table, row, column, text, HeaderFontSize, Fonts.zby,
+                this.GetFontWeight(Fonts.zca), this.GetFontStyle(Fonts.zca),
+                ChartData.ChartColors.HeaderColor, alignment);
+        }
+
+        /// <summary>Adds a sign name to a house table.</summary>
+        private void AddHouseSignCell(Grid table, int row, int column, string signName, System.Windows.HorizontalAlignment alignment)
+        {
+            AddHouseTableCell(table, row, column, signName, SmallFontSize2, Fonts.zbp,
+                this.GetFontWeight(Fonts.zbr), this.GetFontStyle(Fonts.zbr),
+                ChartData.ChartColors.TextColor, alignment);
+        }
+
+        /// <summary>Adds an already formatted degree to a house table.</summary>
+        private void AddHouseDegreeCell(Grid table, int row, int column, string degreeText, System.Windows.HorizontalAlignment alignment)
+        {
+            AddHouseTableCell(table, row, column, degreeText, CellFontSize, Fonts.zdx,
+                this.GetFontWeight(Fonts.zbr), this.GetFontStyle(Fonts.zbr),
+                ChartData.ChartColors.TextColor, alignment);
+        }
+
         /// <summary>Adds the bhava chalit degree table to the page.</summary>
         /// <param name="left">The left margin<see cref="double"/>.</param>
         /// <param name="right">The right margin<see cref="double"/>.</param>
@@ -131,13 +205,7 @@
             // over one sign-and-degree pair.
             for (int col = 0; col < 3; col++)
             {
-                cell = new TextBlock();
-                cell.FontSize = HeaderFontSize;
-                cell.FontFamily = Fonts.zby;
-                cell.FontWeight = this.GetFontWeight(Fonts.zca);
-                cell.FontStyle = this.GetFontStyle(Fonts.zca);
-                Grid.SetRow(cell, row);
-                Grid.SetColumn(cell, col);
+                cell = AddHouseTableHeading(table, row, col, this.HeaderTexts[col + 1], System.Windows.HorizontalAlignment.Center);
                 if (col == 1)
                 {
                     Grid.SetColumnSpan(cell, 2);
@@ -147,11 +215,6 @@
                     Grid.SetColumn(cell, 3);
                     Grid.SetColumnSpan(cell, 2);
                 }
-                cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                cell.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                cell.Foreground = new SolidColorBrush(ChartData.ChartColors.HeaderColor);
-                cell.Text = this.HeaderTexts[col + 1];
-                table.Children.Add(cell);
             }
             string degreeText;
             // The heading is row 0, so house n lands in row n; house 12 ends in row 12 and row
@@ -161,77 +224,22 @@
             {
                 table.RowDefinitions.Add(new RowDefinition());
                 row = row + 1;
-                cell = new TextBlock();
-                cell.FontSize = CellFontSize;
-                cell.FontFamily = Fonts.zdx;
-                cell.FontWeight = this.GetFontWeight(Fonts.zbl);
-                cell.FontStyle = this.GetFontStyle(Fonts.zbl);
-                Grid.SetRow(cell, row);
-                Grid.SetColumn(cell, 0);
-                cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                cell.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                cell.Foreground = new SolidColorBrush(ChartData.ChartColors.DegreeColor);
-                cell.Text = house.ToString();
-                table.Children.Add(cell);
-                cell = new TextBlock();
-                cell.FontSize = SmallFontSize2;
-                cell.FontFamily = Fonts.zbp;
-                cell.FontWeight = this.GetFontWeight(Fonts.zbr);
-                cell.FontStyle = this.GetFontStyle(Fonts.zbr);
-                Grid.SetRow(cell, row);
-                Grid.SetColumn(cell, 1);
-                cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                cell.Margin = new Thickness(BorderPadLeft, 0.0, 0.0, 0.0);
-                cell.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                cell.Foreground = new SolidColorBrush(ChartData.ChartColors.TextColor);
+                // The house number takes its weight and style from zbl here, but from zbr in the
+                // KP cusp table, so it has no shared method of its own.
+                AddHouseTableCell(table, row, 0, house.ToString(), CellFontSize, Fonts.zdx,
+                    this.GetFontWeight(Fonts.zbl), this.GetFontStyle(Fonts.zbl),
+                    ChartData.ChartColors.DegreeColor, System.Windows.HorizontalAlignment.Center);
                 // The sign byte is used directly as an index into SignNames, so every value in
                 // firstSigns and secondSigns from 1 to 12 must be a valid index there.
-                cell.Text = this.SignNames[firstSigns[house]];
-                table.Children.Add(cell);
+                AddHouseSignCell(table, row, 1, this.SignNames[firstSigns[house]], System.Windows.HorizontalAlignment.Left);
                 // FormatHourMinuteSecondRound writes the formatted degree into degreeText. The variable is reused for the
                 // second pair, so each call must come right before the cell that shows its result.
                 formatter.FormatHourMinuteSecondRound(firstDegrees[house], out degreeText);
-                cell = new TextBlock();
-                cell.FontSize = CellFontSize;
-                cell.FontFamily = Fonts.zdx;
-                cell.FontWeight = this.GetFontWeight(Fonts.zbr);
-                cell.FontStyle = this.GetFontStyle(Fonts.zbr);
-                Grid.SetRow(cell, row);
-                Grid.SetColumn(cell, 2);
-                cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                cell.Margin = new Thickness(BorderPadLeft, 0.0, 0.0, 0.0);
-                cell.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                cell.Foreground = new SolidColorBrush(ChartData.ChartColors.TextColor);
-                cell.Text = degreeText;
-                table.Children.Add(cell);
-
-                cell = new TextBlock();
-                cell.FontSize = SmallFontSize2;
-                cell.FontFamily = Fonts.zbp;
-                cell.FontWeight = this.GetFontWeight(Fonts.zbr);
-                cell.FontStyle = this.GetFontStyle(Fonts.zbr);
-                Grid.SetRow(cell, row);
-                Grid.SetColumn(cell, 3);
-                cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                cell.Margin = new Thickness(BorderPadLeft, 0.0, 0.0, 0.0);
-                cell.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                cell.Foreground = new SolidColorBrush(ChartData.ChartColors.TextColor);
-                cell.Text = this.SignNames[secondSigns[house]];
-                table.Children.Add(cell);
+                AddHouseDegreeCell(table, row, 2, degreeText, System.Windows.HorizontalAlignment.Left);
+
+                AddHouseSignCell(table, row, 3, this.SignNames[secondSigns[house]], System.Windows.HorizontalAlignment.Left);
                 formatter.FormatHourMinuteSecondRound(secondDegrees[house], out degreeText);
-                cell = new TextBlock();
-                cell.FontSize = CellFontSize;
-                cell.FontFamily = Fonts.zdx;
-                cell.FontWeight = this.GetFontWeight(Fonts.zbr);
-                cell.FontStyle = this.GetFontStyle(Fonts.zbr);
-                Grid.SetRow(cell, row);
-                Grid.SetColumn(cell, 4);
-                cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                cell.Margin = new Thickness(BorderPadLeft, 0.0, 0.0, 0.0);
-                cell.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                cell.Foreground = new SolidColorBrush(ChartData.ChartColors.TextColor);
-                cell.Text = degreeText;
-                table.Children.Add(cell);
+                AddHouseDegreeCell(table, row, 4, degreeText, System.Windows.HorizontalAlignment.Left);
                 house++;
             }
             // When borders are on, rule lines are added to the table through ref calls and the
@@ -348,50 +356,27 @@
 
             table.RowDefinitions.Add(new RowDefinition());
             row = row + 1;
-            cell = new TextBlock();
-            cell.FontSize = TitleFontSize2;
-            cell.FontFamily = Fonts.zbs;
-            cell.FontWeight = this.GetFontWeight(Fonts.zbu);
-            cell.FontStyle = this.GetFontStyle(Fonts.zbu);
-            cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            cell.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            cell.Foreground = new SolidColorBrush(ChartData.ChartColors.HeaderColor);
             // The title is fixed at row 0 with a row span of 2, so it fills rows 0 and 1; the
             // headings then go into row 2.
-            Grid.SetRow(cell, 0);
-            Grid.SetColumn(cell, 0);
+            cell = AddHouseTableCell(table, 0, 0, this.HeaderTexts[0], TitleFontSize2, Fonts.zbs,
+                this.GetFontWeight(Fonts.zbu), this.GetFontStyle(Fonts.zbu),
+                ChartData.ChartColors.HeaderColor, System.Windows.HorizontalAlignment.Center);
             Grid.SetColumnSpan(cell, 5);
             Grid.SetRowSpan(cell, 2);
-            cell.Text = this.HeaderTexts[0];
-            table.Children.Add(cell);
             table.RowDefinitions.Add(new RowDefinition());
             // row is now 2, the heading row.
             row = row + 1;
             for (int col = 0; col < 3; col++)
             {
-                cell = new TextBlock();
-                cell.FontSize = HeaderFontSize;
-                cell.FontFamily = Fonts.zby;
-                cell.FontWeight = this.GetFontWeight(Fonts.zca);
-                cell.FontStyle = this.GetFontStyle(Fonts.zca);
-                Grid.SetRow(cell, row);
-                Grid.SetColumn(cell, col);
                 // Only the number column is centred. The other headings are right-aligned with
                 // right margin BorderPadRight, the same as the sign and degree cells below, so each heading
                 // lines up over its values.
+                System.Windows.HorizontalAlignment alignment = System.Windows.HorizontalAlignment.Right;
                 if (col == 0)
                 {
-                    cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+                    alignment = System.Windows.HorizontalAlignment.Center;
                 }
-                else
-                {
-                    cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                    cell.Margin = new Thickness(0.0, 0.0, BorderPadRight, 0.0);
-                }
-                cell.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                cell.Foreground = new SolidColorBrush(ChartData.ChartColors.HeaderColor);
-                cell.Text = this.HeaderTexts[col + 1];
-                table.Children.Add(cell);
+                AddHouseTableHeading(table, row, col, this.HeaderTexts[col + 1], alignment);
             }
             int house;
 
@@ -401,49 +386,16 @@
             {
                 table.RowDefinitions.Add(new RowDefinition());
                 row = row + 1;
-                cell = new TextBlock();
-                cell.FontSize = CellFontSize;
-                cell.FontFamily = Fonts.zdx;
-                cell.FontWeight = this.GetFontWeight(Fonts.zbr);
-                cell.FontStyle = this.GetFontStyle(Fonts.zbr);
-                Grid.SetRow(cell, row);
-                Grid.SetColumn(cell, 0);
-                cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                cell.Foreground = new SolidColorBrush(ChartData.ChartColors.DegreeColor);
-                cell.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                cell.Text = house.ToString();
-                table.Children.Add(cell);
-                cell = new TextBlock();
-                cell.FontSize = SmallFontSize2;
-                cell.FontFamily = Fonts.zbp;
-                cell.FontWeight = this.GetFontWeight(Fonts.zbr);
-                cell.FontStyle = this.GetFontStyle(Fonts.zbr);
-                Grid.SetRow(cell, row);
-                Grid.SetColumn(cell, 1);
-                cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                cell.Foreground = new SolidColorBrush(ChartData.ChartColors.TextColor);
-                cell.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                cell.Margin = new Thickness(0.0, 0.0, BorderPadRight, 0.0);
+                AddHouseTableCell(table, row, 0, house.ToString(), CellFontSize, Fonts.zdx,
+                    this.GetFontWeight(Fonts.zbr), this.GetFontStyle(Fonts.zbr),
+                    ChartData.ChartColors.DegreeColor, System.Windows.HorizontalAlignment.Center);
                 // The sign name comes from RasiNames here, not from SignNames as in the bhava chalit
                 // table. The byte in signs must be a valid index into it.
-                cell.Text = this.RasiNames[signs[house]];
-                table.Children.Add(cell);
+                AddHouseSignCell(table, row, 1, this.RasiNames[signs[house]], System.Windows.HorizontalAlignment.Right);
                 // degreeText is declared inline, so each house gets its own variable, unlike the
                 // shared variable in the bhava chalit table.
                 formatter.FormatHourMinuteSecondRound(degrees[house], out string degreeText);
-                cell = new TextBlock();
-                cell.FontSize = CellFontSize;
-                cell.FontFamily = Fonts.zdx;
-                cell.FontWeight = this.GetFontWeight(Fonts.zbr);
-                cell.FontStyle = this.GetFontStyle(Fonts.zbr);
-                Grid.SetRow(cell, row);
-                Grid.SetColumn(cell, 2);
-                cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                cell.Foreground = new SolidColorBrush(ChartData.ChartColors.TextColor);
-                cell.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                cell.Margin = new Thickness(0.0, 0.0, BorderPadRight, 0.0);
-                cell.Text = degreeText;
-                table.Children.Add(cell);
+                AddHouseDegreeCell(table, row, 2, degreeText, System.Windows.HorizontalAlignment.Right);
             }
             // Here row + 1 is 15, made up of two title rows, one heading row and twelve house
             // rows.
